When an integration step fails, the error rarely says what went wrong. If Slot025 is unset, empty or not a string array, the step dies with a bare null reference, index or cast error, sometimes after the date has already been read. Failures while reading the date, a program file or the record text don't say which input was involved, and a missing progress dialog looks like a failed step.

Such failures should surface as InvalidOperationException with a message naming the problem and the input, keeping any underlying exception as the inner one. Bad record keys should be rejected before any work starts. Successful runs must behave as they do today.

RunIntegration leans on Slot025 without ever checking it. The slot is cast to object[] to get the first element for the date parameter, then cast to object[] again for the record lookup, and finally cast to string[] for the same lookup. The existing comment admits that only a real string[] survives all of this. The requirement is known, but it is enforced only by whichever cast or index happens to fail first.

That gives several different failures for one kind of mistake. A null slot passes the object[] cast and then throws NullReferenceException at the index. An empty array throws IndexOutOfRangeException. An array of the wrong type throws InvalidCastException, either at once or only at the string[] cast, depending on its element type. None of these messages mentions the record keys, so whoever reads the error has to work back to the slot from a stack trace.

Take a slot holding new object[] { "R1" }. Under the present lines the object[] cast succeeds, ReadDateValue is called with "R1", the date parameter is added, and only then does the string[] cast throw. Under the new lines the step stops at once with "Integration cannot run: the record keys must be a string array, but are System.Object[]." With a zero-length string[] the present result is an index error on element 0; the new one is "Integration cannot run: the record keys are empty."

I want the check to sit at the very start of RunIntegration, in one method that returns a string[] or throws. Both uses then work from that local, and the casts disappear. The alternative is to keep the casts and catch InvalidCastException, NullReferenceException and IndexOutOfRangeException around the whole body. That would be wrong, because the same exception types could come from inside ReadDateValue or GetRecordsText, and I would end up blaming the keys for an unrelated fault.

Reading the slot once has a subtle consequence. Today it is read again after the date has been read and the parameter added, so if either of those calls replaced the array, the lookup would see the new one. With a single read, both uses see the same array. Nothing around these lines suggests such a replacement is intended, and a date and a lookup built from different keys would probably be a fault, but since the slot is shared state it still has to be checked that ReadDateValue does not reassign it.

A null first element is a different matter. Today a string[] whose first entry is null gets through the casts and is handed to ReadDateValue and GetRecordsText as null. I can't tell from here whether those methods accept it, so I leave it alone rather than reject something that may work. If one of them throws, the message shows an empty pair of quotes where the key would be, which is still a useful hint.

The second group of failures comes from the calls that do the real work: ReadDateValue, the two ReadProgramFile calls and GetRecordsText. If one of them throws, its exception leaves RunIntegration with no word on which key or file was in play. I give each a small instance method that catches the failure and throws InvalidOperationException with the key or file name, the original message, and the original exception as InnerException. Keeping the inner exception matters, because its type and stack trace remain the best evidence of the root cause.

I prefer these narrow wrappers to one broad try block around the step. A single catch could only say that integration failed, or would need a variable tracking the current stage. It would also catch a failure from the company filter or the company id, for which I have no useful input to name. Those two keep throwing exactly what they throw today.

Order of evaluation needs some care. EntegrasyonSonucu is currently read as the first argument of AppendText, before the query is joined and before the lookup runs. I keep that shape: the lookup moves behind a method called in the same argument position, with the joined query passed in. The program files are therefore read while the arguments are being evaluated, outside the lookup's own try, so a file failure is reported once as a file failure and is not wrapped again as a lookup failure. If the lookup throws, the assignment never happens, as now.

The progress dialog is the last gap. When ShowProgress is true and frmForm is null, UpdateProgressDialog dereferences null after the record text has already been appended. That looks like a failed step and invites a retry, and since the result is appended rather than assigned, a retry would add the text a second time. I keep it an error but have the message say that the text has already been added. I considered checking the dialog up front, but it may be assigned while the step is running, and rejecting it early could then break a run that succeeds today. Silently skipping the update would hide a setup mistake.

The visible cost is the exception type. Any code that catches a specific type from this step, such as a cast error or a data access error, would now have to catch InvalidOperationException and look at InnerException. It still has to be checked whether any caller does that; code that catches Exception is unaffected beyond the clearer text. The opening comment should state this contract, and the comment about the paired casts has to go because it stops being true.

Tests should pin down the three bad slots, null, empty and object[], each giving InvalidOperationException with its own message and no call to ReadDateValue. Others should make the date read, a program file read and the lookup throw in turn, and assert the named input, the identity of the inner exception and an unchanged EntegrasyonSonucu. One more should set ShowProgress with no dialog and assert that the text was appended exactly once. A successful run should confirm that GetRecordsText still receives the first key, the four fields, the full key array, false, the joined query and the parameters.

@@ -4,7 +4,9 @@
  * optionally advances a progress dialog. The static helpers take and return object and wrap single
  * casts, concatenations or library calls, so RunIntegration passes its values through them.
  * Slot025 on the owner is shared state: its first element feeds both the date parameter and the
- * record lookup.
+ * record lookup. It is read and checked once, before any other work. Unusable record keys, a missing
+ * progress dialog, and failures while reading the date, a program file or the record text surface as
+ * InvalidOperationException; a failed read keeps the underlying exception as InnerException.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RunIntegration()
             {
+                // Checked first, so that unusable keys stop the step before anything is read.
+                string[] recordKeys = RequireRecordKeys();
                 // These four strings go to GetRecordsText as its field list, in this order.
                 string[] fields = new string[4];
                 // Must be filled by AddIntegrationParam before GetRecordsText receives it.
@@ -27,27 +31,79 @@
                 fields[1] = (string)GetResource(1058);
                 fields[2] = (string)GetResource(9834);
                 fields[3] = (string)GetResource(16126);
-                // Slot025 is cast to object[] here and to string[] on the next line, so it must
-                // actually be a string[]; any other array type throws InvalidCastException.
-                AddIntegrationParam(Context.Owner.Context, parameters, GetResource(36488), Context.Owner.ReadDateValue((string)((object[])Context.Owner.Slot025)[0]));
+                AddIntegrationParam(Context.Owner.Context, parameters, GetResource(36488), ReadIntegrationDate(recordKeys[0]));
                 // The query is the seven parts joined in order, including company filter text, the
                 // contents of two program files, and the company id. The result is appended rather
                 // than assigned, so repeated runs accumulate; a null EntegrasyonSonucu
                 // concatenates as empty.
-                EntegrasyonSonucu = (string)AppendText(EntegrasyonSonucu, Context.Owner.GetRecordsText((string)((object[])Context.Owner.Slot025)[0], fields, (string[])Context.Owner.Slot025, false, (string)JoinParts(new string[7]
+                EntegrasyonSonucu = (string)AppendText(EntegrasyonSonucu, FetchRecordsText(recordKeys, fields, (string)JoinParts(new string[7]
                 {
             (string) GetResource(6296),
             (string) GetCompanyWhere(Context.Owner.Context),
-            Context.Owner.ReadProgramFile((string) GetResource(25332)),
+            ReadQueryFile((string) GetResource(25332)),
             (string) GetResource(82812),
             ((dravoZo)Context.Owner.Context).Companyid.ToString(),
-            Context.Owner.ReadProgramFile((string) GetResource(6158)),
+            ReadQueryFile((string) GetResource(6158)),
             (string) GetResource(83172)
                 }), parameters));
                 // Without ShowProgress, frmForm is never touched.
                 if (!Context.ShowProgress)
                     return;
+                if (Context.frmForm == null)
+                    throw new InvalidOperationException("Progress is switched on, but no progress dialog is set; the record text has already been added to the result.");
                 UpdateProgressDialog(Context.frmForm, 10);
+            }
+
+            /// <summary>
+            /// Returns Slot025 as a string[] with at least one element, or throws saying what is wrong.
+            /// </summary>
+            private string[] RequireRecordKeys()
+            {
+                object slot = Context.Owner.Slot025;
+                if (slot == null)
+                    throw new InvalidOperationException("Integration cannot run: no record keys are set.");
+                string[] recordKeys = slot as string[];
+                if (recordKeys == null)
+                    throw new InvalidOperationException("Integration cannot run: the record keys must be a string array, but are " + slot.GetType() + ".");
+                if (recordKeys.Length == 0)
+                    throw new InvalidOperationException("Integration cannot run: the record keys are empty.");
+                return recordKeys;
+            }
+
+            private object ReadIntegrationDate(string recordKey)
+            {
+                try
+                {
+                    return Context.Owner.ReadDateValue(recordKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Integration could not read the date for '" + recordKey + "': " + ex.Message, ex);
+                }
+            }
+
+            private string ReadQueryFile(string fileName)
+            {
+                try
+                {
+                    return Context.Owner.ReadProgramFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Integration could not read the program file '" + fileName + "': " + ex.Message, ex);
+                }
+            }
+
+            private object FetchRecordsText(string[] recordKeys, string[] fields, string query, ArrayList parameters)
+            {
+                try
+                {
+                    return Context.Owner.GetRecordsText(recordKeys[0], fields, recordKeys, false, query, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Integration could not fetch the record text for '" + recordKeys[0] + "': " + ex.Message, ex);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
